The waste evacuation chart can only be read one way. It plots whatever the pivot contains with a single presentation, and the user has no control on the screen to change it. Grouped bars suit a few categories, but they make it hard to see totals, shares or a trend over time, and exact figures cannot be displayed on the chart.

Let the user choose between grouped bars, stacked bars, 100 % stacked bars, curves and stacked areas, and show or hide the values. The chart must open looking as it does today, apart from the little height taken by the choices, and the print/export bar must stay below it.

The control today is a chart and a print/export toolbar stacked in a one-column table. The constructor builds the toolbar, puts it in the second row, assigns the pivot it receives as the chart's data source and applies the user's rights. Nothing there lets the person in front of the screen influence the drawing: among the designer fields there is only the components container, the chart and the layout panel, none of which offers a choice.

That is a real limitation for this data. Evacuations broken down by a pivot are looked at for different questions: which category is largest, what the total is, what share each one takes, how things move over time. Side-by-side bars answer the first question well and the others poorly. Since the pivot decides how many series there are, a single presentation cannot be right for every layout the user builds.

The series come from the pivot at run time, so I cannot style them one by one: they do not exist when the control is constructed, and they are rebuilt when the pivot changes. The right lever is the chart's series template, which governs every series generated from the data source. Calling ChangeView on it with a ViewType switches all of them together, and a later change in the pivot keeps the chosen presentation.

I limit the list to five types: Bar, StackedBar, FullStackedBar, Line and StackedArea. They all draw on the same kind of two-dimensional diagram with axes, so moving from one to another does not swap the diagram itself. Pies are tempting for shares, but with several series they give several pies side by side and lose the axes; the 100 % stacked bars answer the same question without that. Three-dimensional views would bring rotation and zoom concerns that nobody needs here.

For the list I store each entry as a pair of French caption and ViewType, with the combo box displaying the Key. The alternative is to switch on the selected index or on the caption text, which breaks quietly as soon as somebody reorders or rewords an entry. With the pair, adding a type later is one line. The combo box is a DropDownList, so free text is impossible, and since the first entry is selected during construction there is always a selected item to cast.

The opening state matters most for compatibility. Form1 builds this control from the pivot of the table view and passes nothing else, so the constructor signature stays as it is and no option is required. I select the first entry before subscribing to SelectedIndexChanged. That way the initial selection triggers nothing, and the series template is left exactly as the designer code configures it until the user acts. Grouped bars are the library's default view, so the caption shown at opening should match what is drawn.

Both controls go through one handler, which reapplies the view type and the label visibility together. I prefer that to two independent handlers because a change of view can recreate label settings that belong to the former view; setting the visibility right after ChangeView means the checkbox and the chart cannot disagree. Whatever the order in which the user clicks, the final state depends only on the two controls. The label text format and the handling of overlaps remain with the library, so a very dense pivot may look crowded with values on, which is why they are off at opening.

Two examples show the difference. Take a pivot that yields two series with values 10 and 30 for the same month. Today the chart draws two neighbouring bars, at 10 and 30, and the user can do nothing about it. With the new choices the opening picture is the same; picking "Barres empilées" gives one column reaching 40, and picking "Barres empilées (100 %)" gives one full column split into 25 % and 75 %. Ticking "Afficher les valeurs" sets the label visibility to True, and unticking it sets it to False.

The layout has to make room. In the default size of 800 by 400, the table gives 50 pixels to the toolbar row and the remaining 350 to the chart row. I put the choices in a new first row of 35 pixels, which leaves 315 for the chart and keeps 50 for the toolbar. The chart row remains the percentage one, so it still absorbs every resize. The chart's cell therefore becomes row 1, and the toolbar, which the constructor adds by hand, has to move from row 1 to row 2; forgetting that would put two controls in the same cell.

I place the choices above the chart rather than beside the print/export toolbar because GestionDroitsEcran makes that toolbar's visibility depend on a right. Changing the drawing neither prints nor exports anything, so a user without that right should still be able to do it. A separate FlowLayoutPanel keeps the two concerns apart, and with WrapContents off the three controls stay on one line instead of wrapping into a hidden second one.

Two points still have to be checked on screen. The chart probably carries a few other settings on its series template, such as how arguments are interpreted, and they should survive a change of view, since ChangeView replaces the view and not the data binding. The toolbar probably finds what to print on its own; it keeps the same parent panel, so only its row differs, but one export after a change of type is worth doing.

A test should pin down the opening state first: the first entry selected, the box unticked, and the chart as it was before any click. Then it should go through the five entries and check the type of the template's view each time, tick the box, change the type and check that label visibility is still True. Lastly, changing the pivot after choosing curves should show new series drawn as curves too.

@@ -15,6 +15,10 @@
         private System.ComponentModel.IContainer components = null;
         private DevExpress.XtraCharts.ChartControl chartChroniqueEvac;
         private TableLayoutPanel tlp;
+        private FlowLayoutPanel flpOptions;
+        private Label lblTypeGraphique;
+        private ComboBox cbTypeGraphique;
+        private CheckBox ckValeurs;
 
         #endregion
         #region "INITIALISATIONS"
@@ -23,9 +27,10 @@
 
             this.InitializeComponent();
             _ucPrintExportToolBar = new ucPrintExportToolBar() { Anchor = AnchorStyles.None };
-            this.tlp.Controls.Add(_ucPrintExportToolBar, 0, 1);
+            this.tlp.Controls.Add(_ucPrintExportToolBar, 0, 2);
             _ucPrintExportToolBar.InitToolBar("Chroniques");
             this.chartChroniqueEvac.DataSource = va_I_DataSource;
+            this.InitialiserOptionsGraphique();
             this.GestionDroitsEcran();
         }
         #endregion
@@ -39,6 +44,34 @@
         }
         #endregion
         #region "TRAITEMENTS"
+        #region "Options du graphique"
+        private void InitialiserOptionsGraphique()
+        {
+            this.cbTypeGraphique.DisplayMember = "Key";
+            this.AjouterTypeGraphique("Barres groupées", DevExpress.XtraCharts.ViewType.Bar);
+            this.AjouterTypeGraphique("Barres empilées", DevExpress.XtraCharts.ViewType.StackedBar);
+            this.AjouterTypeGraphique("Barres empilées (100 %)", DevExpress.XtraCharts.ViewType.FullStackedBar);
+            this.AjouterTypeGraphique("Courbes", DevExpress.XtraCharts.ViewType.Line);
+            this.AjouterTypeGraphique("Aires empilées", DevExpress.XtraCharts.ViewType.StackedArea);
+            // Sélection faite avant l'abonnement : l'affichage d'ouverture n'est pas modifié
+            this.cbTypeGraphique.SelectedIndex = 0;
+            this.cbTypeGraphique.SelectedIndexChanged += this.OptionsGraphique_Changed;
+            this.ckValeurs.CheckedChanged += this.OptionsGraphique_Changed;
+        }
+        private void AjouterTypeGraphique(string va_I_Libelle, DevExpress.XtraCharts.ViewType va_I_Type)
+        {
+            this.cbTypeGraphique.Items.Add(new KeyValuePair<string, DevExpress.XtraCharts.ViewType>(va_I_Libelle, va_I_Type));
+        }
+        private void OptionsGraphique_Changed(object sender, System.EventArgs e)
+        {
+            // Les séries sont générées depuis le pivot : seul leur modèle est modifié
+            var typeChoisi = (KeyValuePair<string, DevExpress.XtraCharts.ViewType>)this.cbTypeGraphique.SelectedItem;
+            this.chartChroniqueEvac.SeriesTemplate.ChangeView(typeChoisi.Value);
+            this.chartChroniqueEvac.SeriesTemplate.LabelsVisibility = this.ckValeurs.Checked
+                ? DevExpress.Utils.DefaultBoolean.True
+                : DevExpress.Utils.DefaultBoolean.False;
+        }
+        #endregion
         #region "Generaux"
         private void GestionDroitsEcran()
         {
@@ -62,8 +95,13 @@
             DevExpress.XtraCharts.ChartTitle chartTitle1 = new DevExpress.XtraCharts.ChartTitle();
             this.chartChroniqueEvac = new DevExpress.XtraCharts.ChartControl();
             this.tlp = new TableLayoutPanel();
+            this.flpOptions = new FlowLayoutPanel();
+            this.lblTypeGraphique = new Label();
+            this.cbTypeGraphique = new ComboBox();
+            this.ckValeurs = new CheckBox();
             ((System.ComponentModel.ISupportInitialize)(this.chartChroniqueEvac)).BeginInit();
             this.tlp.SuspendLayout();
+            this.flpOptions.SuspendLayout();
             this.SuspendLayout();
             // 
             // chartChroniqueEvac
@@ -90,15 +128,50 @@
             // 
             this.tlp.ColumnCount = 1;
             this.tlp.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
-            this.tlp.Controls.Add(this.chartChroniqueEvac, 0, 0);
+            this.tlp.Controls.Add(this.flpOptions, 0, 0);
+            this.tlp.Controls.Add(this.chartChroniqueEvac, 0, 1);
             this.tlp.Dock = DockStyle.Fill;
             this.tlp.Location = new System.Drawing.Point(0, 0);
             this.tlp.Name = "tlp";
-            this.tlp.RowCount = 2;
+            this.tlp.RowCount = 3;
+            this.tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 35F));
             this.tlp.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.tlp.RowStyles.Add(new RowStyle(SizeType.Absolute, 50F));
             this.tlp.Size = new System.Drawing.Size(800, 400);
             this.tlp.TabIndex = 43;
+            // 
+            // flpOptions
+            // 
+            this.flpOptions.Controls.Add(this.lblTypeGraphique);
+            this.flpOptions.Controls.Add(this.cbTypeGraphique);
+            this.flpOptions.Controls.Add(this.ckValeurs);
+            this.flpOptions.Dock = DockStyle.Fill;
+            this.flpOptions.Margin = new System.Windows.Forms.Padding(0);
+            this.flpOptions.Name = "flpOptions";
+            this.flpOptions.TabIndex = 41;
+            this.flpOptions.WrapContents = false;
+            // 
+            // lblTypeGraphique
+            // 
+            this.lblTypeGraphique.Anchor = AnchorStyles.Left;
+            this.lblTypeGraphique.AutoSize = true;
+            this.lblTypeGraphique.Name = "lblTypeGraphique";
+            this.lblTypeGraphique.Text = "Type de graphique :";
+            // 
+            // cbTypeGraphique
+            // 
+            this.cbTypeGraphique.Anchor = AnchorStyles.Left;
+            this.cbTypeGraphique.DropDownStyle = ComboBoxStyle.DropDownList;
+            this.cbTypeGraphique.FormattingEnabled = true;
+            this.cbTypeGraphique.Name = "cbTypeGraphique";
+            this.cbTypeGraphique.Size = new System.Drawing.Size(200, 23);
+            // 
+            // ckValeurs
+            // 
+            this.ckValeurs.Anchor = AnchorStyles.Left;
+            this.ckValeurs.AutoSize = true;
+            this.ckValeurs.Name = "ckValeurs";
+            this.ckValeurs.Text = "Afficher les valeurs";
             
 
             // 
@@ -110,6 +183,8 @@
             this.Name = "ucChroniqueEvacuationGraphique";
             this.Size = new System.Drawing.Size(800, 400);
             ((System.ComponentModel.ISupportInitialize)(this.chartChroniqueEvac)).EndInit();
+            this.flpOptions.ResumeLayout(false);
+            this.flpOptions.PerformLayout();
             this.tlp.ResumeLayout(false);
             this.ResumeLayout(false);
 
